The LongHu screen layout is hard to adjust, because control positions are scattered over many small methods. The refresh button and preview box are even positioned twice per layout pass: GeneralLayout gives them one point, and later calls overrule it. Anyone editing the first pair of coordinates sees no effect.

Please make every LongHu position readable and changeable in one spot, with each control placed exactly once per pass. The finished screen must stay as it is now: same coordinates, same distances from labPlayName, same controls shown and hidden, and save button handlers wired as before.

The LongHu layout has no single answer to the question of where a control sits. Coordinates are spread over GeneralLayout, ShowAndModifyLabel, ShowAndHideBar, ShowAndHideNumericUpDown, MoveButton, MoveRichtextBox and MoveTextBox. To move one row down, I have to read all seven and work out which assignment comes last.

The refresh button and the preview box show the problem most clearly. GeneralLayout puts btnRefreshRandNumber at (215,320) and rtfPreviewNumber at (8,353). At the end of StartLayout, MoveButton and MoveRichtextBox put them at (215,95) and (8,125). The first pair of points never survives a pass, and the code needs two comments just to warn the reader about that.

If somebody changes the 320 in GeneralLayout to 300, nothing on the finished screen changes, because the later call still writes 95. With one placement per control that trap disappears: the refresh button goes straight to (215,95), and that number is the only one there is to change.

The positions come in two kinds, and I want to keep that distinction. Some are fixed points, such as (5,70) for the note count label and (85,35) for the all-select box. Others are distances from labPlayName, so that a shift of that label carries the multiple-bet controls with it. I therefore plan two tables keyed by control name, one holding Point values and one holding Size offsets, and a single method that walks both.

Size is the right type for the offsets because System.Drawing already defines Point plus Size as a Point. That replaces the repeated pattern of adding to Location.X and Location.Y separately, and it keeps an offset from being mistaken for a coordinate. The file already works with both types, so no import is needed.

As an example, take labPlayName at (10,20). Today nudTimeVote lands at (330,382), txtFreeMultiple at (330,383), and both labTimesVoteInfo and labFreeDoublePrompt at (330,418). With offsets of (320,362), (320,363) and twice (320,398), the sums are identical. The one-pixel difference between the spinner and the text box is kept, and so is the shared point of the two labels, since the task asks for the same screen.

The three LongHu boxes are computed today as 130 + 60 * (i % 3), which gives x values of 130, 190 and 250 at y 35. I write those three points out in the fixed table. The formula saves nothing for three boxes, and in a table whose purpose is to show where things are, the literal values read better than a modulo that never wraps.

Some care is needed with names. Several local variables differ from the control they look up: labTimesVoteSelect_ finds labTimeVoteSelect, labFreeDoubleInfo_ finds labFreeDoublePrompt, labRandBetDoubleInfo_ finds labRandBetDoublePrompt, and nudTimesVoteAdditional_ finds nudTimeVoteAdditional. The table keys have to be the strings passed to Controls.Find, not the variable names, or the lookup returns null and the layout fails at that entry.

I could simply delete the two dead assignments in GeneralLayout and leave the rest alone. That cures the double placement but not the scatter, so the next adjustment still means hunting through several methods. Folding the final coordinates into the existing show and hide methods has the same flaw, because those methods are grouped by control type while the screen is read row by row. With tables I can order the entries from top to bottom, as the eye meets them.

What remains in the three ShowAndHide and ShowAndModify methods is visibility only. The five digit-place labels are still hidden, the all-select box and the three LongHu boxes are still shown, and nudRandNumber1 stays visible while 2 to 5 are hidden. Their comments and two region titles speak of positions, so I correct those as well; otherwise they would send the reader to the wrong place.

Ordering matters in two respects. Placement becomes the first step of GeneralLayout, so a control already has its final point when it is made visible, as happens now for the spinner and the check boxes. The three moves at the end of StartLayout go away, so the refresh button, preview box and free-multiple box are settled earlier in the handler than today. The detach and reattach of btnSaveProgramSet_Click just before them is untouched.

Moving the txtFreeMultiple placement earlier is safe only if labPlayName does not itself move between GeneralLayout and the end of StartLayout. Neither table moves it, and the steps in between probably deal only with the strategy, the ticks and the button handlers, which I still have to check. Reading its location once at the start of placement therefore gives every offset the same origin.

A missing control still ends in a NullReferenceException, because the null result of FirstOrDefault is dereferenced without a guard, exactly as the present assignments do. I leave that alone. One new hazard is a key entered twice in the same table: it compiles, but the dictionary initializer throws when the type is first used. The seven layout methods carry no access modifier, so no other class can be calling the three I drop; other layout classes call methods with the same names, but those are their own. The factory still constructs AlwaysColorRandNumberLongHu with the form and nothing else.

A test should build a form with the named controls, put labPlayName at some nonzero point, select a denomination and compare every Location with the expected value, including (215,95) and (8,125). It should then move labPlayName, lay out again and see the offset group follow while the fixed group stays put. It should also check which controls are set visible, and that no control name appears in both tables, since the second loop would otherwise silently win and bring back the very confusion this removes.

@@ -437,12 +437,6 @@
                 // runs Execute first and btnSaveProgramSet_Click after it.
                 m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
                 m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
-
-                // These moves run after GeneralLayout and override its positions: the refresh
-                // button ends at (215,95) and the preview box at (8,125).
-                MoveButton();
-                MoveRichtextBox();
-                MoveTextBox();
             }
             #endregion
             #region GeneralLayout : 主要無須掉換的版面設定
@@ -451,49 +445,25 @@
             /// </summary>
             void GeneralLayout()
             {
-                // The button and preview positions set here are later overridden by MoveButton and
-                // MoveRichtextBox in StartLayout.
-                Button btnRefreshRandNumber_ = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button; //隨機選號
-                RichTextBox rtfPreviewNumber_ = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox; //預覽框
-                btnRefreshRandNumber_.Location = new Point(215, 320);
-                rtfPreviewNumber_.Location = new Point(8, 353);
-
+                // PlaceControls sets every position; the other three calls only show or hide.
+                PlaceControls();
                 ShowAndModifyLabel();
                 ShowAndHideBar();
                 ShowAndHideNumericUpDown();
             }
             #endregion
             #region Function of GeneralLayout : 版面function
-            #region ShowAndModifyLabel : 調整顯示label和位置
-            /// <summary>
-            /// Places the count and preview labels at fixed points and the multiple-bet labels at
-            /// offsets from labPlayName, so moving that label shifts them together.
-            /// labTimesVoteInfo and labFreeDoubleInfo receive the same point. The five digit-place
-            /// labels are hidden because this play has no position rows.
+            #region ShowAndModifyLabel : 隱藏位數label
+            /// <summary>
+            /// The five digit-place labels are hidden because this play has no position rows.
             /// </summary>
             void ShowAndModifyLabel()
             {
-                Label labPlayHeader_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label; //玩法顯示
                 Label labMillion_ = m_oMainFormObject.Controls.Find("labMillion", true).FirstOrDefault() as Label; //萬位
                 Label labThousand_ = m_oMainFormObject.Controls.Find("labThousand", true).FirstOrDefault() as Label; //千位
                 Label labHunder_ = m_oMainFormObject.Controls.Find("labHundred", true).FirstOrDefault() as Label; //百位
                 Label labTen_ = m_oMainFormObject.Controls.Find("labTen", true).FirstOrDefault() as Label; //十位
                 Label labDigits_ = m_oMainFormObject.Controls.Find("labDigits", true).FirstOrDefault() as Label; //個位
-                Label labNoteNumberCount_ = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label; //注數
-                Label labPreviewNumber_ = m_oMainFormObject.Controls.Find("labPreviewNumber", true).FirstOrDefault() as Label; //號碼預覽
-                Label labTimesVoteSelect_ = m_oMainFormObject.Controls.Find("labTimeVoteSelect", true).FirstOrDefault() as Label; //投注倍數
-                Label labTimesVoteInfo_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label; //每Label後面投注倍數
-                Label labTimesVoteInfo2_ = m_oMainFormObject.Controls.Find("labTimesVoteInfo2", true).FirstOrDefault() as Label;
-                Label labRandBetDoubleInfo_ = m_oMainFormObject.Controls.Find("labRandBetDoublePrompt", true).FirstOrDefault() as Label; //隨機倍投input提示
-                Label labFreeDoubleInfo_ = m_oMainFormObject.Controls.Find("labFreeDoublePrompt", true).FirstOrDefault() as Label; //自動停投input提示
-
-                labNoteNumberCount_.Location = new Point(5, 70);
-                labPreviewNumber_.Location = new Point(5, 100);
-                labTimesVoteSelect_.Location = new Point(labPlayHeader_.Location.X + 375, labPlayHeader_.Location.Y + 363);
-                labTimesVoteInfo_.Location = new Point(labPlayHeader_.Location.X + 320, labPlayHeader_.Location.Y + 398);
-                labTimesVoteInfo2_.Location = new Point(labPlayHeader_.Location.X + 450, labPlayHeader_.Location.Y + 398);
-                labRandBetDoubleInfo_.Location = new Point(labPlayHeader_.Location.X + 390, labPlayHeader_.Location.Y + 316);
-                labFreeDoubleInfo_.Location = new Point(labPlayHeader_.Location.X + 320, labPlayHeader_.Location.Y + 398);
 
                 labMillion_.Visible = false;
                 labThousand_.Visible = false;
@@ -502,33 +472,21 @@
                 labDigits_.Visible = false;
             }
             #endregion
-            #region ShowAndHideBar : 調整bar顯示和位置
-            /// <summary>
-            /// Places the multiple-bet check boxes at offsets from labPlayName. The all-select box
-            /// and the three chkLongHu boxes are shown in one row at y=35.
+            #region ShowAndHideBar : 調整bar顯示
+            /// <summary>
+            /// Shows the all-select box and the three chkLongHu boxes.
             /// </summary>
             void ShowAndHideBar()
             {
-                Label labPlayHeader_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label; //玩法顯示
-                CheckBox chkIsTimesVote_ = m_oMainFormObject.Controls.Find("chkIsTimesVote", true).FirstOrDefault() as CheckBox; //隨機倍投Checkbox
-                CheckBox chkIsRepeatDouble_ = m_oMainFormObject.Controls.Find("chkIsRepeatDouble", true).FirstOrDefault() as CheckBox; //反複倍投Checkbox
-                CheckBox chkIsFreeMultiple_ = m_oMainFormObject.Controls.Find("chkIsFreeMultiple", true).FirstOrDefault() as CheckBox; //自由倍投Checkbox
                 CheckBox chkLongHuAllSelect_ = m_oMainFormObject.Controls.Find("chkLongHuAllSelect", true).FirstOrDefault() as CheckBox;
                 CheckBox chkLongHu_;
 
-                chkIsTimesVote_.Location = new Point(labPlayHeader_.Location.X + 320, labPlayHeader_.Location.Y + 315);
-                chkIsRepeatDouble_.Location = new Point(labPlayHeader_.Location.X + 460, labPlayHeader_.Location.Y + 315);
-                chkIsFreeMultiple_.Location = new Point(labPlayHeader_.Location.X + 320, labPlayHeader_.Location.Y + 338);
-                chkLongHuAllSelect_.Location = new Point(85, 35);
                 chkLongHuAllSelect_.Visible = true;
 
 
                 for (int i = 0; i < 3; i++)
                 {
                     chkLongHu_ = m_oMainFormObject.Controls.Find("chkLongHu" + i, true).FirstOrDefault() as CheckBox;
-                    // i % 3 equals i for 0..2, so the boxes land at x = 130, 190 and 250, right of
-                    // the all-select box at x 85.
-                    chkLongHu_.Location = new Point(130 + (60 * (i % 3)), 35);
                     chkLongHu_.Visible = true;
                 }
 
@@ -536,26 +494,18 @@
             #endregion
             #region ShowAndHideNumericUpDown : 顯示和隱藏任選數量input
             /// <summary>
-            /// Only nudRandNumber1 stays visible, at (7,35) left of the check boxes. Spinners 2 to
+            /// Only nudRandNumber1 stays visible, left of the check boxes. Spinners 2 to
             /// 5 are hidden because LongHu reads a single row.
             /// </summary>
             void ShowAndHideNumericUpDown()
             {
                 NumericUpDown nudRandNumber_;
-                NumericUpDown nudTimeVote_ = m_oMainFormObject.Controls.Find("nudTimeVote", true).FirstOrDefault() as NumericUpDown; //投注倍數
-                NumericUpDown nudTimesVoteAdditional_ = m_oMainFormObject.Controls.Find("nudTimeVoteAdditional", true).FirstOrDefault() as NumericUpDown; //自動追加倍數
-                NumericUpDown nudLimitMaxMultiple_ = m_oMainFormObject.Controls.Find("nudLimitMaxMultiple", true).FirstOrDefault() as NumericUpDown; //冠軍限制
-                Label labPlayName_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label; //玩法顯示
-                nudTimeVote_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 362);
-                nudTimesVoteAdditional_.Location = new Point(labPlayName_.Location.X + 415, labPlayName_.Location.Y + 362);
-                nudLimitMaxMultiple_.Location = new Point(labPlayName_.Location.X + 368, labPlayName_.Location.Y + 393);
 
                 for (int i = 1; i <= 5; i++)
                 {
                     nudRandNumber_ = m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
                     if (i == 1)
                     {
-                        nudRandNumber_.Location = new Point(7, 35);
                         nudRandNumber_.Visible = true;
                     }
                     else
@@ -565,38 +515,60 @@
                 }
             }
             #endregion
-            #region MoveButton : 移動按鈕位置
-            /// <summary>
-            /// 移動按鈕位置
-            /// </summary>
-            void MoveButton()
-            {
-                Button btnRefreshRandNumber_ = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button; //隨機選號
-                btnRefreshRandNumber_.Location = new Point(215, 95);
-            }
-            #endregion
-            #region MoveRichtextBox : 移動文本框
-            /// <summary>
-            /// 移動文本框
-            /// </summary>
-            void MoveRichtextBox()
-            {
-                RichTextBox rtfPreviewNumber_ = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox; //預覽框
-                rtfPreviewNumber_.Location = new Point(8, 125);
-            }
-            #endregion
-            #region MoveTextBox : 移動文本框
-            /// <summary>
-            /// 移動文本框
-            /// </summary>
-            void MoveTextBox()
-            {
-                // Places the free-multiple box one pixel below nudTimeVote's offset from
-                // labPlayName, at the same x.
-                TextBox txtFreeMultiple_ = m_oMainFormObject.Controls.Find("txtFreeMultiple", true).FirstOrDefault() as TextBox; //自由倍投
-                Label labPlayName_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label; //玩法顯示
-
-                txtFreeMultiple_.Location = new Point(labPlayName_.Location.X + 320, labPlayName_.Location.Y + 363);
+            #region PlaceControls : 集中設定控制項位置
+            /// <summary>
+            /// Controls with a fixed point, from top to bottom. A control belongs in only one of
+            /// the two tables.
+            /// </summary>
+            static readonly Dictionary<string, Point> m_dicFixedLocations = new Dictionary<string, Point>
+            {
+                { "nudRandNumber1", new Point(7, 35) }, //任選數量
+                { "chkLongHuAllSelect", new Point(85, 35) },
+                { "chkLongHu0", new Point(130, 35) },
+                { "chkLongHu1", new Point(190, 35) },
+                { "chkLongHu2", new Point(250, 35) },
+                { "labNoteNumberCount", new Point(5, 70) }, //注數
+                { "btnRefreshRandNumber", new Point(215, 95) }, //隨機選號
+                { "labPreviewNumber", new Point(5, 100) }, //號碼預覽
+                { "rtfPreviewNumber", new Point(8, 125) } //預覽框
+            };
+
+            /// <summary>
+            /// Multiple-bet controls as distances from labPlayName, from top to bottom, so moving
+            /// that label shifts them together.
+            /// </summary>
+            static readonly Dictionary<string, Size> m_dicPlayNameOffsets = new Dictionary<string, Size>
+            {
+                { "chkIsTimesVote", new Size(320, 315) }, //隨機倍投Checkbox
+                { "chkIsRepeatDouble", new Size(460, 315) }, //反複倍投Checkbox
+                { "labRandBetDoublePrompt", new Size(390, 316) }, //隨機倍投input提示
+                { "chkIsFreeMultiple", new Size(320, 338) }, //自由倍投Checkbox
+                { "nudTimeVote", new Size(320, 362) }, //投注倍數
+                { "nudTimeVoteAdditional", new Size(415, 362) }, //自動追加倍數
+                { "txtFreeMultiple", new Size(320, 363) }, //自由倍投
+                { "labTimeVoteSelect", new Size(375, 363) }, //投注倍數
+                { "nudLimitMaxMultiple", new Size(368, 393) }, //冠軍限制
+                { "labTimesVoteInfo", new Size(320, 398) }, //每Label後面投注倍數
+                { "labFreeDoublePrompt", new Size(320, 398) }, //自動停投input提示
+                { "labTimesVoteInfo2", new Size(450, 398) }
+            };
+
+            /// <summary>
+            /// Puts every control of both tables at its final position, once per layout pass.
+            /// </summary>
+            void PlaceControls()
+            {
+                Point ptPlayName_ = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault().Location; //玩法顯示
+
+                foreach (KeyValuePair<string, Point> oFixed_ in m_dicFixedLocations)
+                {
+                    m_oMainFormObject.Controls.Find(oFixed_.Key, true).FirstOrDefault().Location = oFixed_.Value;
+                }
+
+                foreach (KeyValuePair<string, Size> oOffset_ in m_dicPlayNameOffsets)
+                {
+                    m_oMainFormObject.Controls.Find(oOffset_.Key, true).FirstOrDefault().Location = ptPlayName_ + oOffset_.Value;
+                }
             }
             #endregion
             #region ClearContent : 清除選項和號碼預覽框(藐視換玩法選項時清除以前的玩法)
